The tutorial safety check only asks whether a click target has a Button, not whether that Button can be pressed. A step aimed at a greyed-out or inactive button passes the check and can leave the player stuck. Let whoever sets up the system ask for such steps to be disabled too, with an error that names the real cause. Existing setups must behave as before.

For a step whose DisableTrigger is a TutorialTargetClickedTrigger, the present check takes the Button on the target, or failing that one from its children, and sets isTargetValid to button != null. Existence is the only criterion. A Button that is disabled, sits on an inactive object or has interactable switched off ignores clicks, yet it counts as valid. The step then waits for a click that the button will not deliver, which is just the dead end this check is meant to prevent.

I want the stricter rule to be a choice rather than the new norm. The check looks at the button at one moment, and some screens probably show a button greyed out first and enable it shortly afterwards. Disabling those steps unconditionally would break tutorials that work today. So the constructor gets an optional requireClickableButton parameter that defaults to false. TutorialManagerSystems constructs the system with contexts alone, and that call keeps compiling and keeps the existence-only rule. Turning the option on there is a separate decision, once someone has checked when the target buttons become usable.

For the test itself I use IsActive() and IsInteractable() on the Button. Reading the interactable property alone would miss a parent CanvasGroup that blocks interaction, and it would say nothing about a disabled component or an inactive object. I apply the test to the button the existing lookup settles on and do not search for any other usable one. The click handling probably resolves its button in a similar way, so accepting a different child could approve a step that still never finishes. That leaves one limit: if the first child button found is greyed out and a second is usable, the strict mode disables the step.

Take a target with its own Button whose interactable is false. Today button != null gives true, so nothing happens and the step stays active. With the option left off, the result is the same. With it on, button is not null but IsInteractable() returns false, so DisableStep runs and the error says the target has a button that cannot be clicked. Now take a null target: button stays null, and the step is disabled with the existing "was not founded" text, whatever the option says. The new case needs its own message, because the old wording would send someone looking for a missing object that is in fact there.

To tell the two failures apart I keep the Button itself in scope instead of reducing it to a flag, which makes isTargetValid unnecessary. The missing-button branch comes first, so the strict branch can call methods on button safely. Tests should pin down a greyed-out button with the option off and on, a button under a CanvasGroup that is not interactable, a target that is inactive but carries its own Button, and a usable button with the option on, which must leave the step active. A missing target should give the old message in both modes.

@@ -14,10 +14,15 @@
 	public class TutorialSafetyDisableStepSystem : ReactiveSystem<StateEntity>
 	{
 		private readonly StateContext stateContext;
+		private readonly bool requireClickableButton;
 
-		public TutorialSafetyDisableStepSystem(Contexts contexts) : base(contexts.state)
+		// With requireClickableButton set, a step is also disabled when the Button of its target
+		// exists but ignores clicks at the moment of the check. It is off by default because a
+		// screen may enable its buttons only after the target has been looked up.
+		public TutorialSafetyDisableStepSystem(Contexts contexts, bool requireClickableButton = false) : base(contexts.state)
 		{
 			stateContext = contexts.state;
+			this.requireClickableButton = requireClickableButton;
 		}
 
 		protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context) => context.CreateCollector(StateMatcher.FindTargetAction.Added());
@@ -44,21 +49,27 @@
 					// trigger type skips the check.
 					if (activeTutorial.DisableTrigger is TutorialTargetClickedTrigger)
 					{
-						var isTargetValid = false;
+						Button button = null;
 						if (targetElement != null)
 						{
-							var button = targetElement.GetComponent<Button>();
+							button = targetElement.GetComponent<Button>();
 							// Falls back to searching the children when the target has no Button
 							// of its own.
 							if (null == button) button = targetElement.GetComponentInChildren<Button>();
-							isTargetValid = button != null;
 						}
 						
 						// A missing target and a target with no Button are treated the same way.
-						if (isTargetValid == false)
+						if (button == null)
 						{
 							DisableStep(activeTutorial);
 							Debug.LogError($"Target ui: {activeTutorial.TargetId} was not founded for step: {activeTutorial.Id}");
+						}
+						// IsInteractable also takes parent CanvasGroups into account, IsActive covers
+						// a disabled component and an inactive object.
+						else if (requireClickableButton && (button.IsActive() == false || button.IsInteractable() == false))
+						{
+							DisableStep(activeTutorial);
+							Debug.LogError($"Target ui: {activeTutorial.TargetId} has a button that cannot be clicked for step: {activeTutorial.Id}");
 						}
 					}
 				}
